A costing run should either store finished results or change nothing in the container passed to it. Today, a pricing failure or an already present line item leaves unpriced lists behind, and every run also re-prices lists stored by earlier runs, at the new order date. A failed binary load likewise leaves a partly read list. Make both operations all-or-nothing, and have a run price only its own line items. A repeated or already stored line item should still raise ArgumentException, before any pricing starts, with a message giving its ID. The stored binary format must not change.

GenerateCostInformation does its work inside the caller's container. It collects the BOM lists in bomDict, adds each flattened list straight to OutputData.BOMInfoByLine, and only then starts pricing. From the first Add until the last GenerateCost call, the container holds lists that look like results but have no cost yet. If anything throws in that window, they stay there.

The pricing loop has a second problem. It iterates over OutputData.BOMInfoByLine and not over what this run has produced. That is the same set only when the container arrives empty. Nothing in the signature demands an empty container, and the existing comment only warns about a key that OutputData already holds, so passing one with other line items in it looks legitimate.

Take a container that already holds line A, priced for 1 March, and a run for line B with an order date of 1 June. Under the present lines B is added, then the loop visits both A and B and calls GenerateCost on each with 1 June, so A's price is silently replaced. With the work kept apart from the container, the loop sees only B, and A keeps its 1 March cost. If A came from a binary load it is worse today: a loaded entry probably carries no source BOM to price from, so the run would fail on a line it was never asked about.

The clash case shows the half-finished state most plainly. Suppose the tree yields B and then C, and the container already holds C. Today B is flattened and added, then the Add for C throws, and the caller is left with its old C plus a B that has never been priced. What I want is a failure with the container still holding only C, raised before pricing has begun, since GenerateCost takes a connection string and is probably the expensive part.

LoadBinarySerialization on the container has the same flaw in a smaller form, and its comment admits it: the list goes into the dictionary before its contents are read. With a count of 3 and a failure inside the second entry, the first list and a fragment of the second remain. If the second key was already in use, the good list under it has been replaced by the fragment. I treat this as the same defect, because a consumer of BOMInfoByLine cannot tell a fragment from a finished list in either case.

The cure in both places is to stage. The costing run flattens into a local dictionary called pricedLists, prices that, and hands it over in one step at the end. The load reads into a local loadedLists and copies it across once the loop has finished. Any exception before the hand-over discards the local dictionary and leaves the container alone.

The alternative would be to keep adding to the container and remove the new keys in a catch block. That needs a record of which keys were really added, and in the load it would also need the lists that were overwritten so they could be put back. It also leaves unpriced lists in the container while pricing runs. Staging needs none of that bookkeeping. Clearing the container at the start of a run would be simpler still, but it would throw away earlier lines that a caller is entitled to keep.

The hand-over belongs on the container class, since it owns BOMInfoByLine. AddLists checks all incoming keys first and only then adds them, so it cannot stop halfway over a clash. The check is a separate method, CheckNoListFor, because the run also wants it early, as soon as the line item IDs are known. Running it twice costs a few dictionary lookups, and it means AddLists holds its promise without relying on who calls it. Both are internal, as nothing outside the library needs them.

ProcessBOMForLine changes shape for the same reason. At present each level builds its own dictionary and copies its children's entries upward, so a repeated ID surfaces from a plain Dictionary.Add somewhere in the merging, with nothing said about which line is at fault. Passing one dictionary down the tree gives a single point where a repeat is met, and there I can name the ID. The parent is still added before its children and the children in their own order, so the entries are collected in the sequence they have today. Items with null or empty BOMXML still add nothing and still have their children searched.

The exception type for both clashes stays ArgumentException, which is what Dictionary.Add raises for a duplicate key, so a caller that catches it goes on working. Only the message differs. One subtle shift is that the repeat is now noticed before the second item's BOMXML is parsed; if that XML were also malformed, the caller would hear about the repeated ID and not the parse failure. I am content with that, since the repeated ID makes the tree unusable anyway.

I keep flattening and pricing as two loops and do not fold them into one. Today every list is flattened before the first one is priced, so a BOM that cannot be flattened stops the run before any pricing call is made. Merging the loops would save a few lines and lose that.

The promise covers the container and nothing wider. CreateDummyBOM still runs first and still writes BOMXML onto part line items, so a run that fails later leaves that generated XML on the tree. A repeat run goes through the same step first, so I see no harm in it, but the method comment should say so and not suggest the whole call is reversible. For the load, the reader's position after a failure is likewise not restored.

The binary layout is untouched: the load reads the version, the count, and then each ID followed by its list, in the present sequence. Assigning by indexer in both the local dictionary and the container preserves the documented rules, that a later entry with the same key wins and that entries already in the container under other keys survive. The signature of GenerateCostInformation also stays, and the one call I know of, which passes a line item master, connection string, order date and container, compiles as before. With an empty container a successful run gives it the same lists and costs.

Tests should pin the contents of the container after each kind of failure. One run should have an ID already stored and assert that the keys are the same as before, that the exception is an ArgumentException, and that its message contains the ID. Another should repeat an ID inside the tree. A third should run twice on one container with different order dates and check that the first line's cost object is the same instance afterwards. For the load, a truncated stream read into a container that already has entries should leave those entries exactly as they were, and an intact stream should still overwrite a matching key.

@@ -1,8 +1,9 @@
 /*
  * Builds and carries costed bills of materials for quote line items. GenerateCostInformation first
  * writes a one-part BOM XML onto every Part or NonConfigPart line item in the tree, then parses
- * each line item's BOM XML, flattens it, and prices each flattened BOM for the order date. The
- * results are stored per line item ID in MultiLevelBOMFlatListByLine, which holds a
+ * each line item's BOM XML, flattens it, and prices each flattened BOM for the order date. Once
+ * every BOM of the run is priced, the results are stored together, per line item ID, in
+ * MultiLevelBOMFlatListByLine. For each line item it holds a
  * MultiLevelBOMFlatList of MultiLevelBOMFlat entries keyed by window ID. Each of these types
  * writes and reads a versioned binary form in a fixed field order, and nested objects share the
  * parent's writer or reader.
@@ -40,6 +41,34 @@
         }
 
         /// <summary>
+        /// Adds a finished set of flat lists. If any of the line items already has a list, this
+        /// throws and adds none of them.
+        /// </summary>
+        internal void AddLists(Dictionary<Guid, MultiLevelBOMFlatList> newLists)
+        {
+            CheckNoListFor(newLists.Keys);
+            foreach (KeyValuePair<Guid, MultiLevelBOMFlatList> item in newLists)
+            {
+                BOMInfoByLine.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first of the given line items that already has a
+        /// list.
+        /// </summary>
+        internal void CheckNoListFor(IEnumerable<Guid> lineItemIds)
+        {
+            foreach (Guid lineItemId in lineItemIds)
+            {
+                if (BOMInfoByLine.ContainsKey(lineItemId))
+                {
+                    throw new ArgumentException("Cost information is already stored for line item " + lineItemId.ToString() + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the version, the entry count, then each key followed by its flat list.
         /// LoadBinarySerialization must read in exactly this order.
         /// </summary>
@@ -59,7 +88,8 @@
         /// <summary>
         /// Reads what GetBinarySerialization wrote. A version other than 1 throws. Entries are
         /// assigned by indexer, so a repeated key overwrites the earlier one, and entries already
-        /// in the dictionary are kept.
+        /// in the dictionary are kept. Nothing is stored until every entry has been read, so a
+        /// failed read leaves the dictionary as it was.
         /// </summary>
         protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
@@ -70,14 +100,18 @@
             }
 
             int bomInfoByLineCount = reader.ReadOptimizedInt32();
+            var loadedLists = new Dictionary<Guid, MultiLevelBOMFlatList>();
             for (int i = 0; i < bomInfoByLineCount; ++i)
             {
                 Guid lineItemId = reader.ReadOptimizedGuid();
                 var multiLevelBomFlatList = new MultiLevelBOMFlatList();
-                // The list is placed in the dictionary before its contents are read, so a read
-                // failure can leave a partly filled list under that key.
-                BOMInfoByLine[lineItemId] = multiLevelBomFlatList;
                 multiLevelBomFlatList.LoadBinarySerialization(reader);
+                loadedLists[lineItemId] = multiLevelBomFlatList;
+            }
+
+            foreach (KeyValuePair<Guid, MultiLevelBOMFlatList> item in loadedLists)
+            {
+                BOMInfoByLine[item.Key] = item.Value;
             }
 
             // Only a top-level load closes the reader; nested loads leave it open for the caller's
@@ -156,8 +190,10 @@
         /// <summary>
         /// Steps must run in this order. Dummy BOMs are written first so that part line items have
         /// BOMXML when ProcessBOMForLine reads it. Then each BOM list is flattened, and only after
-        /// that is each flat entry priced. Duplicate line item IDs, or a key OutputData already
-        /// holds, make Dictionary.Add throw.
+        /// that is each flat entry priced. OutputData receives the lists when all are priced, so a
+        /// failed run leaves it as it was, though the dummy BOMs stay on the line items. Lists
+        /// OutputData already holds are not priced again. Duplicate line item IDs, or an ID
+        /// OutputData already holds, throw an ArgumentException before any pricing.
         /// </summary>
         public static void GenerateCostInformation(clsLineItemMaster BOMLine, string CenterpointConnectionString, DateTime orderDate, MultiLevelBOMFlatListByLine OutputData)
         {
@@ -165,25 +201,27 @@
             CreateDummyBOM(BOMLine);
             foreach (clsLineItem item in BOMLine.LineItems)
             {
-                var thisDict = ProcessBOMForLine(item);
-                foreach (KeyValuePair<Guid, MultilevelBomList> kvp in thisDict)
-                {
-                    bomDict.Add(kvp.Key, kvp.Value);
-                }
-            }
-
+                ProcessBOMForLine(item, bomDict);
+            }
+
+            // Find a clash now rather than after all the pricing work.
+            OutputData.CheckNoListFor(bomDict.Keys);
+
+            var pricedLists = new Dictionary<Guid, MultiLevelBOMFlatList>();
             foreach (KeyValuePair<Guid, MultilevelBomList> kvp in bomDict)
             {
-                OutputData.BOMInfoByLine.Add(kvp.Key, CostingFunctions.GetFlatBOM(kvp.Value));
-            }
-
-            foreach (KeyValuePair<Guid, MultiLevelBOMFlatList> i in OutputData.BOMInfoByLine)
+                pricedLists.Add(kvp.Key, CostingFunctions.GetFlatBOM(kvp.Value));
+            }
+
+            foreach (KeyValuePair<Guid, MultiLevelBOMFlatList> i in pricedLists)
             {
                 foreach (KeyValuePair<Guid, MultiLevelBOMFlat> kvp in i.Value)
                 {
                     GenerateCost(kvp.Value, orderDate, CenterpointConnectionString);
                 }
             }
+
+            OutputData.AddLists(pricedLists);
         }
 
         /// <summary>
@@ -276,30 +314,27 @@
         }
 
         /// <summary>
-        /// Generates a dictionary containing the line item's ID and the multilevel BOM for the current lineItem and all its sub-line items.
+        /// Adds the multilevel BOM for the current lineItem and all its sub-line items to the given dictionary, keyed by line item ID.
         /// </summary>
         /// <param name="lineItem">The lineItem we are processing the BOM for as well as its sub-line items.</param>
-        /// <returns></returns>
-        private static Dictionary<Guid, MultilevelBomList> ProcessBOMForLine(clsLineItem lineItem)
-        {
-            Dictionary<Guid, MultilevelBomList> bomDict = new Dictionary<Guid, MultilevelBomList>();
+        /// <param name="bomDict">Collects the BOMs of the whole tree.</param>
+        private static void ProcessBOMForLine(clsLineItem lineItem, Dictionary<Guid, MultilevelBomList> bomDict)
+        {
             // Items with null or empty BOMXML add no entry, but their children are still searched.
             if (lineItem.BOMXML != null && (lineItem.BOMXML.Length > 0))
             {
+                // The dictionary is shared by the whole tree, so a line item ID that appears twice
+                // anywhere in it is caught here.
+                if (bomDict.ContainsKey(lineItem.LineItemID))
+                {
+                    throw new ArgumentException("Line item " + lineItem.LineItemID.ToString() + " appears more than once in the line items to be costed.");
+                }
                 bomDict.Add(lineItem.LineItemID, MultilevelBom.GetMultilevelBillOfMaterialsByWindow(lineItem.BOMXML));
             }
             foreach (clsLineItem item in lineItem.LineItems)
             {
-                Dictionary<Guid, MultilevelBomList> thisDict = MultiLevelBOMFlatList.ProcessBOMForLine(item);
-                foreach (KeyValuePair<Guid, MultilevelBomList> kvp in thisDict)
-                {
-                    // Children's results are merged into the parent's dictionary, so a line item
-                    // ID that appears twice in the tree throws.
-                    bomDict.Add(kvp.Key, kvp.Value);
-                }
-            }
-
-            return bomDict;
+                ProcessBOMForLine(item, bomDict);
+            }
         }
     }
 
